The table check accepts only one shape of hardware table: cells from 0 to 1023 and at most 256 rows or columns, all fixed inside the validator. A rule set for a target with narrower cells or a smaller table area cannot reuse it. We want whoever creates the validator to be able to choose the cell width in bits, the row limit and the column limit, with the out-of-range error quoting the limit in force. Meaningless limits should be refused at creation with an argument exception. Creating it without arguments must behave exactly as today.

The validator has two hard limits, and both are literals in the method body. A numeric cell is compared with a local digitMask set to 0x3FF, and the size test compares the row count and maxCol with 256. Nothing about the class lets its creator influence either. The checks themselves are general, since a range test and a size test make sense for any table, but the numbers describe one particular target. A rule set with 8-bit cells would have to copy the whole validator just to change a few constants.

There is a second copy of the cell limit: the argument passed with E_QC_255 is the string "0x3FF", typed separately from the mask. If only the mask became adjustable, the error would go on quoting 0x3FF while enforcing something else. So the text has to be derived from the mask. Formatting 1023 as upper-case hexadecimal gives 3FF, and with the 0x prefix that is the same string the error carries now, so the default message argument does not move.

I take the limits in a constructor and keep them in readonly fields. Settable properties would also work, but then a validator could change its limits between two tables, and a bad value would surface at some arbitrary later point. Passing them to Validate is worse, because that method appears to be the interface's contract and takes only the error collector and the service provider. IxbeZoValidateRule creates the object with new TableValidator(), so I keep an explicit parameterless constructor that forwards 10 bits, 256 rows and 256 columns.

For the cell limit I ask for a width in bits rather than a maximum value. The existing name digitMask and its value, ten set bits, already say that the limit is a bit mask, and a width cannot describe something like 1000 that is not one. The mask is then one shifted left by the width, minus one, which for 10 gives 1023. Rows and columns get separate limits, since the present test already looks at them separately and a table area need not be square. Exceeding either or both still gives one E_QC_250.

Taking a default validator first, a cell of 1024 is above 1023 and yields E_QC_255 with "0x3FF", now and afterwards; 1023 passes in both cases. Now take a validator created for 8-bit cells, 256 rows and 64 columns. Its mask is 255, so a cell of 300, which the present lines accept, yields E_QC_255 with "0xFF", while 255 passes. A table 65 columns wide, also accepted today, yields E_QC_250, and one of exactly 64 columns does not.

Freely chosen numbers bring bad ones with them. A width of zero would allow only the value 0, and a width of 31 would shift the one into the sign bit, so I accept 1 to 30. A row or column limit below 1 would reject every table that has any content. All three cases are programming mistakes in the rule set and not errors in the user's source, so they belong in an ArgumentOutOfRangeException at construction and not in the error collector. The negative test on cells is independent of the width and remains as it is.

One thing still has to be checked: the message behind E_QC_250 receives no argument, and its text may probably mention 256. That is harmless for the default, but a rule set that picks other sizes should look at the wording. I leave the call as it is, because an extra argument might not fit that message.

Tests should pin the default first: 1023 passes, 1024 and -1 give E_QC_255 with exactly "0x3FF", 256 rows pass and 257 fail. Then the 8-bit case should check both the boundary at 255 and the quoted "0xFF", and unequal row and column limits should show that the two are not swapped. Finally, widths of 0 and 31 and a limit of 0 should throw, while widths of 1 and 30 should be accepted.

@@ -13,6 +13,43 @@
 {
     class TableValidator : IIxbeZoValidator
     {
+        // Limits used when none are given: 10-bit cells (0 to 1023), 256 rows and 256 columns.
+        const int DefaultCellBits = 10;
+        const int DefaultMaxRows = 256;
+        const int DefaultMaxColumns = 256;
+        // 1 << cellBits must stay a positive int, so a cell can be at most 30 bits wide.
+        const int MaxCellBits = 30;
+
+        readonly int digitMask;
+        readonly int maxRows;
+        readonly int maxColumns;
+
+        public TableValidator()
+            : this(DefaultCellBits, DefaultMaxRows, DefaultMaxColumns)
+        {
+        }
+
+        // For targets with other table hardware: cellBits is the width of one cell, maxRows and
+        // maxColumns are the largest sizes still accepted.
+        public TableValidator(int cellBits, int maxRows, int maxColumns)
+        {
+            if (cellBits < 1 || cellBits > MaxCellBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellBits));
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+            if (maxColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumns));
+            }
+            digitMask = (1 << cellBits) - 1;
+            this.maxRows = maxRows;
+            this.maxColumns = maxColumns;
+        }
+
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             var tableService = provider.GetService<ITableService>();
@@ -63,9 +100,10 @@
                 }
             }
 
-            // 0x3FF is 1023, so each numeric cell must lie in 0 to 1023: for example 1024 or -1
-            // gives E_QC_255, while padded zeros pass.
-            int digitMask = 0x3FF;
+            // Each numeric cell must lie in 0 to digitMask. With the default 10 bits that is 0 to
+            // 1023: for example 1024 or -1 gives E_QC_255, while padded zeros pass. The error
+            // quotes the limit in hexadecimal, "0x3FF" by default.
+            string digitMaskText = "0x" + digitMask.ToString("X");
             foreach (var row in table.Data)
             {
                 foreach (var d in row)
@@ -74,7 +112,7 @@
                     {
                         if (d.NumberValue < 0 || d.NumberValue > digitMask)
                         {
-                            ec.Add(table.Location, QCodeErrorId.E_QC_255, "0x3FF");
+                            ec.Add(table.Location, QCodeErrorId.E_QC_255, digitMaskText);
                         }
                     }
 
@@ -82,9 +120,9 @@
                 }
             }
 
-            // Either dimension above 256 gives a single error; exactly 256 rows or columns is
-            // accepted.
-            if (table.Data.Count > 256 || maxCol > 256)
+            // Either dimension above its limit gives a single error; a size exactly at the limit
+            // (256 rows or columns by default) is accepted.
+            if (table.Data.Count > maxRows || maxCol > maxColumns)
             {
                 ec.Add(table.Location, QCodeErrorId.E_QC_250);
             }
